Effects are culled with a bounding-sphere test that assumes a centred, unscaled camera whose shape never changes after it is handed over. With an off-centre projection, effects on one side of the screen disappear while still in view, and hidden ones on the other side keep passing. Scale on the camera's transform distorts the distances, and a later zoom or aspect change is ignored. The test should match the volume the camera actually draws and follow it as it changes. Ordinary centred cameras should get the same answers, and existing callers should work as they are.

The visibility test is only useful if its idea of the view volume agrees with what the camera renders. Today it rebuilds that volume from a few camera properties, and each shortcut it takes is an assumption that a real camera can break. A wrong rejection is the worse failure, because an effect that should be on screen is treated as out of view. A wrong acceptance only wastes work.

The first assumption is symmetry. `Reset` builds one top plane and one right plane from `fieldOfView` or `orthographicSize` together with `aspect`, and `IsVisible` takes the absolute value of `local.x` and `local.y` so that those two planes stand for all four sides. That is sound only when the volume is centred on the viewing axis. A camera with its own off-centre `projectionMatrix` has different left and right edges, and nothing in `Reset` looks at that matrix.

The second assumption concerns the transform. `tmCam.InverseTransformPoint(center)` divides out the scale of the camera's transform, including whatever it inherits from its parents, while `radius`, `Znear` and `Zfar` stay in unscaled units. Unity leaves that scale out when it builds the view matrix, so the test and the picture disagree as soon as a camera sits under a scaled object.

The third is time. Position and rotation are read on every call through `tmCam`, but the planes and the clip distances are computed only in `Reset`. If the field of view narrows or the aspect ratio changes afterwards, the test keeps the old shape until somebody calls `Reset` again. Effect code calls `Reset(sceCam)` on a shared static checker, probably once when a scene camera is chosen, so I don't want to depend on callers repeating it after each zoom.

All three go away if I use the camera's own matrices. Row x of the projection gives clip x, row y gives clip y and the last row gives clip w, and a point is past the right side exactly when clip x exceeds clip w. So the row for x minus the row for w is an outward right plane in view space, and the negated x row minus the w row is the left one. The y row gives up and down in the same way. One small helper taking a row and a sign covers all four, and the orthographic and perspective branches disappear because the matrix already encodes the difference.

Each row has to be divided by the length of its normal, constant term included, or `GetDistanceToPoint` won't return world units and the comparison with `radius` means nothing. I do that before constructing the `Plane`, so I don't rely on the constructor scaling the distance along with the normal. The normals keep pointing outwards, so the existing `d > radius` checks and the comment about signed distances still hold.

For the point itself I use `worldToCameraMatrix`, which carries no transform scale and respects an overridden view matrix. It has one trap: view space looks along negative z, whereas the transform's local space looks along positive z. The planes come from a matrix that expects the same convention, so they agree with the point as it stands, but the near and far comparison needs `-local.z`. I put that in a separate `depth` value so the sign flip happens in one obvious place.

I considered taking near and far from the matrix too. The far plane comes from subtracting two nearly equal numbers when the near distance is tiny and the far one is large, so in single precision it can drift noticeably for a perfectly ordinary camera. With an infinite projection it has no usable normal at all. Keeping `nearClipPlane` and `farClipPlane` leaves the depth limits as they are for existing cameras. The cost is that an oblique near plane is not followed, only the plain near distance, and I accept that.

Another route would be to keep the folding and shift the point by the lens offset before taking the absolute value. That handles only one kind of custom projection and still needs the offset dug out of the matrix. Asking Unity for world-space frustum planes and testing against bounds would also be possible, but it swaps the sphere for a box and makes ordinary cameras answer differently.

To follow changes, the checker keeps the camera itself and reads its shape again the first time `IsVisible` runs in a new frame. Doing it on every call would repeat four normalisations for each effect, for a shape that normally changes at most once per frame. The view matrix is still read on every call, because today's code sees camera movement immediately and an effect tested after the camera moves in the same frame should keep that. A zoom made after the frame's first test is therefore picked up one frame later, unless `Reset` is called, which always reads the shape at once.

Take an unscaled camera at the origin looking along positive z, with near 1, far 100, aspect 1 and a reported field of view of 90, but a projection whose near-plane edges are -0.5 and 1.5 horizontally and -1 and 1 vertically. At depth 10 the picture spans x from -5 to 15. A sphere at (12, 0, 10) with radius 1 is well inside. The present right plane gives (12 - 10) / √2, about 1.41, which exceeds 1, so it is rejected. The new right plane gives (12 - 15) / √3.25, about -1.66, and the sphere passes.

On the other side, a sphere at (-8, 0, 10) with radius 1 lies wholly outside. The present code folds it to x = 8, gets about -1.41 and accepts it; the new left plane gives (8 - 5) / √1.25, about 2.68, and drops it. Scale shows up in depth: with a camera scale of 2 and a far distance of 20, a sphere of radius 1 straight ahead at depth 30 has a local z of 15 and passes today, while the new depth of 30 is beyond 21 and fails.

For a centred, unscaled camera the four planes are mirror images of the old two, so the answers agree apart from rounding for a sphere exactly touching a side. With the plain 90 degree camera, (12, 0, 10) gives about 1.41 both ways: rejected at radius 1, accepted at radius 2. A projection that mirrors the image swaps left and right, which does no harm because both are always tested. The test also stays conservative near corners, where a sphere outside the volume but not wholly beyond any single side still passes, as it does now.

Tests should pin that agreement first, sweeping spheres over a perspective and an orthographic camera on all four sides and across both depth limits. Then they should cover the off-centre pair above, a camera under a scaled parent, and a field of view changed after `Reset` with the answer checked on the next frame. A camera moved between two checks in one frame is worth a case too, since that is what would break if the view matrix were ever held for the frame along with the planes. The signatures of `Reset` and `IsVisible` don't change, so effect code needs no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Loads particle effect prefabs on demand through the asset manager base class, and loads a table
  * of statistics for each effect from a binary asset. ParticleSysData is the binary layout of one
- * table entry. VisibleChecker tests a bounding sphere against a camera's view volume. The
+ * table entry. VisibleChecker tests a bounding sphere against a camera's view volume, which it
+ * takes from the camera's matrices and follows when the camera zooms or shifts its lens. The
  * manager's Awake picks a cost budget from the device's memory level and starts loading the table.
  */
 using UnityEngine;
@@ -62,53 +63,88 @@
 
 public class VisibleChecker
 {
+	// Rows of a projection matrix that produce clip x, clip y and clip w.
+	const int ROW_X = 0;
+	const int ROW_Y = 1;
+	const int ROW_W = 3;
+
 	// cam
-	Transform tmCam;
+	UnityEngine.Camera viewCam;
+	// Frame in which the planes and clip distances below were last read from the camera.
+	int shapeFrame;
+	// Side planes in view space, where the camera looks along negative z. The normals point out
+	// of the view volume.
 	Plane upPrism;
+	Plane downPrism;
 	Plane rightPrism;
+	Plane leftPrism;
+	// Clip distances, positive in front of the camera.
 	float Znear;
 	float Zfar;
 
 	/// <summary>
-	/// Only the top and right side planes are kept, in camera space, because IsVisible folds points
-	/// into the positive x and y quadrant. Perspective planes pass through the camera origin and
-	/// the top-right near corner.
+	/// Chooses the camera to test against and reads its shape at once. Later changes to its lens
+	/// or clip distances are picked up by IsVisible, so Reset is only needed for another camera
+	/// or to apply such a change within the same frame.
 	/// </summary>
 	public void Reset(UnityEngine.Camera cam)
 	{
-		tmCam = cam.transform;
-		Znear = cam.nearClipPlane;
-		Zfar = cam.farClipPlane;
-		float w, h;
-		if (cam.orthographic)
-		{
-			h = cam.orthographicSize;
-			w = h * cam.aspect;
-			Vector3 tl = new Vector3(w, h, cam.nearClipPlane);
-			upPrism = new Plane(new Vector3(0, 1, 0), tl);
-			rightPrism = new Plane(new Vector3(1, 0, 0), tl);
-		}
-		else
-		{
-			float tan = Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
-			h = tan * cam.nearClipPlane;
-			Vector3 tl = new Vector3(h * cam.aspect, h, cam.nearClipPlane);
-			upPrism = new Plane(Vector3.Cross(tl, new Vector3(1, 0, 0)).normalized, tl);
-			rightPrism = new Plane(Vector3.Cross(new Vector3(0, 1, 0), tl).normalized, tl);
-		}
+		viewCam = cam;
+		RefreshShape();
+	}
+
+	/// <summary>
+	/// Reads the clip distances and the four side planes from the camera. The sides come from the
+	/// projection matrix, so orthographic, perspective and off-centre cameras need no separate
+	/// cases.
+	/// </summary>
+	void RefreshShape()
+	{
+		shapeFrame = Time.frameCount;
+
+		// The depth limits are not taken from the matrix, because the far plane loses too much
+		// precision there when the near distance is small.
+		Znear = viewCam.nearClipPlane;
+		Zfar = viewCam.farClipPlane;
+
+		Matrix4x4 proj = viewCam.projectionMatrix;
+		upPrism = SidePlane(proj, ROW_Y, 1f);
+		downPrism = SidePlane(proj, ROW_Y, -1f);
+		rightPrism = SidePlane(proj, ROW_X, 1f);
+		leftPrism = SidePlane(proj, ROW_X, -1f);
+	}
+
+	/// <summary>
+	/// A point is beyond a side when its clip x or y, times the sign of that side, exceeds its
+	/// clip w. The difference of the two matrix rows is therefore the outward plane of the side.
+	/// </summary>
+	static Plane SidePlane(Matrix4x4 proj, int row, float sign)
+	{
+		Vector4 p = proj.GetRow(row) * sign - proj.GetRow(ROW_W);
+		Vector3 normal = new Vector3(p.x, p.y, p.z);
+		// Normal and constant are scaled together, so plane distances are in world units and can
+		// be compared with a radius.
+		float len = normal.magnitude;
+		return new Plane(normal / len, p.w / len);
 	}
 
 	public bool IsVisible(Vector3 center, float radius)
 	{
+		// The lens is read once per frame, the camera's position and rotation on every call.
+		if (Time.frameCount != shapeFrame)
+			RefreshShape();
+
+		// The view matrix leaves out any scale on the camera's transform, as rendering does.
+		Vector3 local = viewCam.worldToCameraMatrix.MultiplyPoint3x4(center);
+
 		// check z
-		Vector3 local = tmCam.InverseTransformPoint(center);
+		float depth = -local.z;
 		// Near and far limits are widened by the radius, so a sphere that only partly overlaps
 		// still passes.
-		if (local.z + radius < Znear || local.z > Zfar + radius)
-			return false;
-
-		local.x = Mathf.Abs(local.x);
-		local.y = Mathf.Abs(local.y);
+		if (depth + radius < Znear || depth > Zfar + radius)
+			return false;
+
+		// All four sides are tested, since an off-centre view is not symmetric.
 		// up
 		float d = upPrism.GetDistanceToPoint(local);
 		// Distances are signed, positive on the outer side, so a sphere is dropped only when it
@@ -116,8 +152,18 @@
 		if (d > radius)
 			return false;
 		
+		// down
+		d = downPrism.GetDistanceToPoint(local);
+		if (d > radius)
+			return false;
+
 		// right
 		d = rightPrism.GetDistanceToPoint(local);
+		if (d > radius)
+			return false;
+
+		// left
+		d = leftPrism.GetDistanceToPoint(local);
 		if (d > radius)
 			return false;
 
